When a service connection closes while server code is still waiting for its answer, the wait carries on until the full timeout, although the reply is stored under a key that contains the closed connection's id and can no longer arrive. Replies that nobody reads also stay in memory for the life of the process. Once a connection has closed, waits on it should end promptly with the same result a timeout gives. A reply that came in before the close must still be delivered. Unread replies from closed connections should eventually be released.

The wait in GetResult has two ways out. Either the key appears in dataStore, or counter reaches timeout. Nothing in the loop condition knows whether the other side is still there, so a service that drops out halfway through a query looks exactly like a slow one.

That matters because of how keys are built. Each result store holds one pending reply per key, and the key is the query id concatenated with the replying connection id. When the service comes back, it has a new connection id, so whatever it sends then lands under a different key. From the moment the connection closes, the old key is dead, and the rest of the wait is pure delay, with the thread held by Thread.Sleep(10) on every pass.

The second half of the problem is what stays behind. GetResult removes an entry when it reads it, and an entry that no reader asks for stays in the dictionary. A reply that arrives just after its wait has run out is the obvious case. OnDisconnectedAsync takes the closing connection out of _serviceList and leaves stored replies alone, and since the stores are static, those leftovers pile up until the process ends.

Take a concrete wait: query id "q7", connection id "Ab3", default timeout 9000, and a service that vanishes two seconds in. Under the present loop, "q7Ab3" never appears, counter climbs all the way to 9000, and the caller gets default of T after at least about 90 seconds. With the new condition, the loop sees at its next check, about 10 ms later, that "q7Ab3" ends with a closed connection id. It leaves after roughly 200 iterations and returns the same default.

The obvious shortcut is to ask _serviceList whether the connection is still present. I don't trust that. The map serves to find a connection for a user, and it probably drops an older connection when the same user connects again, even though the older one may still be open and about to answer. Absence from the map is not proof of closing, whereas OnDisconnectedAsync is. So I record closings explicitly in _closedConnections, id against UTC time, and the wait consults only that.

Another option is to register each running wait and have the disconnect handler wake it. That gives a slightly faster exit, but it misses the caller that picks a connection id, loses the connection, and only then starts to wait. A record of recent closings covers both orders with one lookup, and the loop polls every 10 ms anyway, so a wake-up signal buys almost nothing.

A reply that beats the close must survive, and the order of checks takes care of that. The loop tests the store first, and after the loop the store is tested again. If the reply is stored and the connection closes a moment later, the loop ends on either condition and the second ContainsKey still finds the entry and returns it. This is also why I don't clear the stores right at disconnect: a caller may have sent its query and not yet begun to read, and an immediate sweep would throw away an answer it receives today.

So the sweep comes later. A closed id is remembered for ten minutes, and the next closing after that clears every entry whose key ends with it, then forgets the id. Callers in the instrument and notification services build the key from queryId and connectionId and read straight after asking, so a read that starts ten minutes after the close is not realistic. A wait already running notices the close within about one pass, long before the sweep can touch its key.

The sweep runs only when some connection closes, not on a timer. Memory may therefore hold the leftovers of the last closings for a while on a quiet system, but it stops growing with every reconnect. I prefer that to a background task inside a hub class, which would need its own lifetime.

To sweep, I need all stores in one place, and their value types differ: strings, ints, bools, uints and lists. The non-generic IDictionary interface, which ConcurrentDictionary implements, lets one array hold them all, and its Keys property gives a snapshot that is safe to walk while removing. The array has to sit below the stores, because static fields initialize in textual order and an earlier position would capture nulls. The _updateTimeout flags belong in it as well, since a flag set just before a close is no longer consumed by the wait that leaves.

Matching is by suffix with ordinal comparison. Connection ids are long random strings of equal length, so one id being the tail of another is not a practical concern. An empty id would be the tail of every key, though, and would end every wait in the process, so the handler records a closing only for a non-empty id. It also reads Context directly instead of using _connectionId, because that property probably falls back to one shared value when there is no context, and one such instance going away says nothing about the others.

Order inside OnDisconnectedAsync matters a little too. The map entry goes first and the closing is recorded after it, so a caller whose wait ends early and who looks for a connection again does not find the one that has just gone. The progress flags keep working as they do: they reset counter, and they now keep a wait open only for as long as the connection itself is open.

For callers, the only visible difference is time. They already have to cope with null, 0 or false after a timeout, and they get exactly those values, only sooner. I considered throwing an exception to tell a lost connection from a slow one, but GetCardCount and AckAlarmResult are awaited for plain numbers, and a new exception type would surface in places that probably have no handler for it. I also leave Thread.Sleep as it is, since turning the wait asynchronous is a separate decision.

Tests should pin down four things. A wait on "q7Ab3" ends well before the timeout when a hub with connection id "Ab3" disconnects, and one that starts after the disconnect returns default at once. A reply stored before the disconnect is still returned afterwards. A wait on "q7Cd4" is untouched by the closing of "Ab3". The ten-minute release is harder to test without a clock to turn, so I would at least check that a reply stays readable when another connection closes right afterwards.

@@ -3,7 +3,9 @@
  * over SignalR. A client answers a query by calling one of the feedback hub methods, which stores
  * its payload in a static dictionary under the query id followed by the caller's connection id.
  * Server code then calls the matching static Get…Result method, which polls that dictionary
- * through GetResult until the entry appears or the wait runs out, then removes and returns it.
+ * through GetResult until the entry appears, the wait runs out or the answering connection
+ * closes, then removes and returns the entry if there is one. Replies that nobody reads are
+ * dropped some time after the connection that sent them has closed.
  * Other feedback methods pass events straight on to AlerterHub without storing anything.
  * OnConnectedAsync and OnDisconnectedAsync maintain a connection-to-user map used by
  * GetConnectionId and GetUId, and a few methods read or write the OPC UA configuration.
@@ -69,7 +71,8 @@
         /// Each result store holds one pending reply per key, the query id concatenated with the
         /// replying connection id. Feedback methods write through the indexer, so a repeated reply
         /// overwrites an unread earlier one. GetResult removes the entry when it reads it, and an
-        /// entry that no reader asks for stays in the dictionary.
+        /// entry that no reader asks for stays until ForgetClosedConnections clears it, some time
+        /// after its connection has closed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _printerList = new();
         private static readonly ConcurrentDictionary<string, string> _notificationCount = new();
@@ -136,6 +139,40 @@
         private static readonly ConcurrentDictionary<string, string> _setSiteDatasources = new();
         private static readonly ConcurrentDictionary<string, string> _setSiteModbusDatasources = new();
         private static readonly ConcurrentDictionary<string, string> _delSite = new();
+
+        /// <summary>
+        /// Every store whose keys end with a connection id, so that the entries of a closed
+        /// connection can be cleared in one pass. A new store has to be listed here as well. The
+        /// array must stay below the stores, because static fields are initialized in textual
+        /// order.
+        /// </summary>
+        private static readonly System.Collections.IDictionary[] _connectionStores =
+        {
+            _printerList, _notificationCount, _notificationList,
+            _cardList, _allCardList, _cardCount,
+            _checkCredential, _directoryList, _fileList,
+            _saveCard, _deleteCard, _updateTimeout,
+            _modbusServicesList, _modbusLiveViewTree, _updateModbusOpcua,
+            _setModbusService, _testModbusService, _delModbusService, _updateModbusService,
+            _testModbusDataSources, _testModbusValue, _testModbusValues,
+            _setModbusDatasource, _delModbusDatasource,
+            _startModbusDatasource, _stopModbusDatasource,
+            _ackAlarm, _startBatch, _stopBatch,
+            _modbusDevices, _modbusDeviceDll, _modbusDevicesValid, _modbusDevicesDelete,
+            _setSiteDatasources, _setSiteModbusDatasources, _delSite
+        };
+
+        /// <summary>
+        /// How long a closed connection is remembered. Within this time a reply it left behind can
+        /// still be read; afterwards the reply may be cleared.
+        /// </summary>
+        private static readonly TimeSpan _closedConnectionRetention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Maps the id of a recently closed connection to the UTC time of its closing. GetResult
+        /// uses it to end waits that can no longer be answered.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _closedConnections = new();
         #endregion
 
         /// <summary>
@@ -504,7 +541,9 @@
         /// <summary>
         /// Waits for a reply by polling dataStore for key and blocking the calling thread for 10 ms
         /// between checks, then removes the entry and returns it. A null key or null store throws
-        /// ArgumentNullException before any waiting starts.
+        /// ArgumentNullException before any waiting starts. When the key ends with the id of a
+        /// closed connection, the wait stops and gives the same default as a timeout, unless the
+        /// reply is already stored.
         /// </summary>
         public static async Task<T> GetResult<T, TKey>(TKey key, ConcurrentDictionary<TKey, T> dataStore, int? timeout = null)
         {
@@ -518,17 +557,18 @@
                 timeout = TimeOut;
             }
             var counter = 0;
-            // The loop ends when the reply arrives or the counter reaches the timeout. For
-            // example, with the default 9000, a reply stored 30 seconds in is found after about
-            // 3000 iterations.
-            while (!dataStore.ContainsKey(key) && counter < timeout)
+            // The loop ends when the reply arrives, the counter reaches the timeout or the
+            // connection that should answer has closed. For example, with the default 9000, a
+            // reply stored 30 seconds in is found after about 3000 iterations.
+            while (!dataStore.ContainsKey(key) && counter < timeout && !IsConnectionClosed(key.ToString()))
             {
                 Thread.Sleep(10);
                 counter++;
                 // The flag is looked up with key.ToString(), so for string keys the flag that
                 // ParsingServerFeedback sets under the same query id and connection id applies.
                 // Each true flag is removed and resets the counter to 0, so progress messages
-                // arriving less than about 90 seconds apart keep the wait open without limit.
+                // arriving less than about 90 seconds apart keep the wait open for as long as the
+                // connection is open.
                 if (_updateTimeout.ContainsKey(key.ToString()))
                 {
                     _ = _updateTimeout.TryRemove(key.ToString(), out var value);
@@ -552,7 +592,7 @@
                 }
                 return value;
             }
-            // Timed out: default of T, which is null for references, 0 for numbers and false for
+            // No reply: default of T, which is null for references, 0 for numbers and false for
             // bool.
             return default;
         }
@@ -605,12 +645,66 @@
             }
             if (_serviceList != null)
             {
-                // Only the map entry for the closing connection is removed; replies it already
-                // stored stay in their dictionaries until read.
+                // Removed before the closing is recorded, so a caller whose wait ends early does
+                // not pick this connection again.
                 _ = _serviceList.TryRemove(_connectionId, out _);
             }
 
+            // Only a real connection id is recorded: hub instances without a context share one
+            // id, and an empty id would match every key.
+            var closedId = Context?.ConnectionId;
+            if (!string.IsNullOrEmpty(closedId))
+            {
+                _closedConnections[closedId] = DateTime.UtcNow;
+            }
+            ForgetClosedConnections();
+
             await base.OnDisconnectedAsync(exception).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a result key, the query id followed by the connection id, belongs to a
+        /// connection that has recently closed.
+        /// </summary>
+        private static bool IsConnectionClosed(string key)
+        {
+            foreach (var item in _closedConnections)
+            {
+                if (key.EndsWith(item.Key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears what connections closed longer ago than the retention time have left in the
+        /// stores, then forgets those connections. Later closings are kept, because their replies
+        /// may still be read.
+        /// </summary>
+        private static void ForgetClosedConnections()
+        {
+            var limit = DateTime.UtcNow - _closedConnectionRetention;
+            foreach (var item in _closedConnections)
+            {
+                if (item.Value >= limit)
+                {
+                    continue;
+                }
+                foreach (var store in _connectionStores)
+                {
+                    // Keys is a snapshot, so removing while iterating is safe.
+                    foreach (string key in store.Keys)
+                    {
+                        if (key.EndsWith(item.Key, StringComparison.Ordinal))
+                        {
+                            store.Remove(key);
+                        }
+                    }
+                }
+                _ = _closedConnections.TryRemove(item.Key, out _);
+            }
         }
 
         /// <summary>
